The reset code in the test base class spells out the game's save folder by hand. The folder name is written out three times, twice in the paths given to FilesParserV1 and once in SavedHousesPath, so a typo or a rename in one place would leave tests looking in a different folder from the game. The same method also mixes engine setup with the private statics of individual game classes, including a raw backing field name. Please state the folder name once and make the reset readable as a list of what is reset. Tests must see exactly the same paths, reset order and starting state as today.

ResetGame does two kinds of work at one level. It resets the engine and points it at DataPath, and then it reaches by reflection into FilesParserV1 and ARLoader, class by class. The folder name savedGames stands in both FilesParserV1 values and again in SavedHousesPath. Nothing ties those three literals together, so they agree only because someone typed them the same way.

That matters because the two sides serve one purpose. The FilesParserV1 statics decide where the game probably reads and writes saves, while SavedHousesPath is where a test looks for them. If one literal drifts, a test fails with a missing file that looks like a game bug, or a check that a file is absent passes for the wrong reason. One constant, SavedGamesFolder, removes that risk, and a private SavedGamesPath gives both FilesParserV1 values the same prefix.

The tempting shortcut is to build SavedHousesPath from SavedGamesPath as well, but the two are joined differently today. The parser values use a literal slash, while SavedHousesPath goes through Path.Combine, which uses the system separator. Chaining them would change the string on Windows, and a test that compares path text could notice. So I share only the folder name and leave each join as it is. The comment on SavedGamesPath records the slash, so that nobody tidies it into Path.Combine by accident.

With a DataPath of /tmp/game-tests-ab, the present lines give /tmp/game-tests-ab/savedGames for filesLocation, /tmp/game-tests-ab/savedGames/version.json for versionFileLocation and /tmp/game-tests-ab/savedGames/Houses for SavedHousesPath. The new lines give the same three strings. With C:\Temp\game-tests-ab on Windows, filesLocation is C:\Temp\game-tests-ab/savedGames and SavedHousesPath is C:\Temp\game-tests-ab\savedGames\Houses, both before and after. The mixed separators in the first one look odd, but they are what is set today and I have no reason to alter them here.

For the reset itself I give FilesParserV1 and ARLoader a small method each, called from the spot where their assignments stand now. The remark that FilesParserV1 keeps the path it read first moves along to its method, because it explains why that reset exists at all. The single SaverManager assignment stays inline: it is one line and already reads as one step. A generic SetStatic that takes the class as a type argument would shorten the calls, but C# does not allow a static class there, and I would have to check whether any of these classes is one. Passing typeof works either way.

The order inside the ARLoader reset is worth guarding. CurrentScene is assigned through its ordinary member, and PreviousScene is then forced to SceneType.None through its backing field. Assigning CurrentScene probably can touch the previous scene, so clearing PreviousScene first might leave a stale value behind. I keep the three assignments in their present sequence. The backing field name moves into SetStaticProperty, which takes the plain name PreviousScene and builds the same string, <PreviousScene>k__BackingField, before handing it to SetStatic. It has one caller for now, but the reset then says which property it means, and the naming rule sits beside the reflection code.

Nothing should change for derived classes. ResetGame and SavedHousesPath keep their names, their protected access and their results, which matters because ToolsTests calls ResetGame directly in addition to the reset every test gets. All the new members are private, so they cannot clash with a member of the same name in a derived test class. SavedGamesPath depends only on DataPath, which ResetGame already needs to be set before it runs.

I don't see a new test case to add, since this is support code and its results are meant to stay identical. What the existing suite should pin down is that saved houses still turn up under SavedHousesPath, and that a second ResetGame within one test still brings both scenes back to SceneType.None and clears _waitingForSceneLoaded. A mistyped field name would show at once, because GetField would return null and the SetValue call on it would throw in every test.

@@ -13,6 +13,8 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private const string SavedGamesFolder = "savedGames";
+
         protected readonly string DataPath;
 
         protected GameTest()
@@ -27,16 +29,27 @@
         {
             EngineHost.Reset();
             EngineHost.SetPersistentDataPath(DataPath);
-            // FilesParserV1 keeps the path it read first, as persistentDataPath never changes in a game run.
-            SetStatic(typeof(FilesParserV1), "filesLocation", DataPath + "/savedGames");
-            SetStatic(typeof(FilesParserV1), "versionFileLocation", DataPath + "/savedGames/version.json");
-            ARLoader.CurrentScene = SceneType.None;
-            SetStatic(typeof(ARLoader), "<PreviousScene>k__BackingField", SceneType.None);
-            SetStatic(typeof(ARLoader), "_waitingForSceneLoaded", false);
+            ResetFilesParser();
+            ResetARLoader();
             SetStatic(typeof(SaverManager), "_instance", null);
             VersionManager.CleanInstance();
             Vuforia.VuforiaHost.Reset();
             ZenvoRix.DPRaycaster.EnableRaycast();
+        }
+
+        /// <summary>FilesParserV1 keeps the path it read first, as persistentDataPath never changes in a game run.</summary>
+        private void ResetFilesParser()
+        {
+            SetStatic(typeof(FilesParserV1), "filesLocation", SavedGamesPath);
+            SetStatic(typeof(FilesParserV1), "versionFileLocation", SavedGamesPath + "/version.json");
+        }
+
+        /// <summary>No scene is current, previous or being waited for.</summary>
+        private static void ResetARLoader()
+        {
+            ARLoader.CurrentScene = SceneType.None;
+            SetStaticProperty(typeof(ARLoader), "PreviousScene", SceneType.None);
+            SetStatic(typeof(ARLoader), "_waitingForSceneLoaded", false);
         }
 
         /// <summary>Starts the program on a scene, as the example does (with --testers when asked).</summary>
@@ -45,9 +58,21 @@
             Example.Driver.Start(sceneName, DataPath, testers);
         }
 
+        /// <summary>The save folder as FilesParserV1 is given it: joined with a slash on every system.</summary>
+        private string SavedGamesPath
+        {
+            get { return DataPath + "/" + SavedGamesFolder; }
+        }
+
         protected string SavedHousesPath
         {
-            get { return Path.Combine(DataPath, "savedGames", "Houses"); }
+            get { return Path.Combine(DataPath, SavedGamesFolder, "Houses"); }
+        }
+
+        /// <summary>Sets a static auto-property past its setter, through its backing field.</summary>
+        private static void SetStaticProperty(Type type, string property, object value)
+        {
+            SetStatic(type, "<" + property + ">k__BackingField", value);
         }
 
         private static void SetStatic(Type type, string field, object value)
